Code that needs a whole family of states, such as every Beetle Queen state, the Brother slide states or the Captain supply drop states, has to read the properties one by one. Each read blocks until its own load finishes, so the next load cannot start before then and the waits add up on the calling thread. Please offer a way to get each of these three families in one go, with its loads overlapping, returned in a documented order. The existing properties must keep their names, keys and behaviour, because other code may read them singly.

Every property here has the same shape: it calls Addressables.LoadAssetAsync with a fixed key and immediately calls WaitForCompletion on the result. That is fine for one asset. For a family it is the slowest possible arrangement, because the second load is not even requested until the first has finished. The comment above the Beetle Queen properties already says as much: reading several in a row waits for each load one after another.

The cause is not the blocking itself but where it sits. Starting a load and waiting for it are fused in a single expression, so a caller has no way to separate them. Writing the reads in a different order or putting them in a loop changes nothing, since each property only hands back a finished asset. The overlap has to be made on this side, where the operation handle still exists.

So I want a small private helper that takes a key prefix and a list of state names, issues every LoadAssetAsync in a first loop, keeps the handles in an array, and calls WaitForCompletion on them in a second loop. While the calling thread waits for the first asset, the remaining requests are already queued and can probably make progress. On top of that sit three public methods, one each for the Beetle Queen states, the Brother slide states and the Captain supply drop states.

Take the slide family. Today a caller reads EntityStatesBrotherMonsterBaseSlideState, which requests "RoR2/Base/Brother/EntityStates.BrotherMonster.BaseSlideState.asset" and blocks; only then can it ask for SlideBackwardState, and so on through six request-and-wait pairs. With LoadBrotherMonsterSlideStates, the same six keys are all requested before the first wait. The first key is the prefix "RoR2/Base/Brother/EntityStates.BrotherMonster." plus "BaseSlideState" plus ".asset", which is exactly the string the property uses, and that asset lands at index 0.

The Beetle Queen case works the same way. The property for SpawnState uses "RoR2/Base/Beetle/EntityStates.BeetleQueenMonster.SpawnState.asset", and the helper builds that string from the prefix ending in "BeetleQueenMonster." and the name "SpawnState". ChargeSpit follows at index 1. The prefix has to end with the dot, because the helper inserts nothing between it and the name, so I state that in its comment.

The other obvious fix is to hold each loaded asset in a field. That speeds up the second read of the same property, but does nothing for the first pass over a family, which is where the sequential waiting happens. It also goes against the stated design that no reference is held between reads. Having one property quietly start its neighbours' loads would hide work from a caller who wants a single asset. A separate call for the family leaves the cost of a single read as it is and makes the larger request explicit.

I also consider the Addressables call that loads many keys at once. It returns one combined list, and I would then have to rely on its merge mode and its handling of a bad key to know which result belongs to which state. Individual handles keep the position of each result tied to the position of its name, and they use the same LoadAssetAsync and WaitForCompletion calls the properties already make. A key that fails to load should therefore probably leave a null in its own slot while the others are still filled, just as the matching property would probably return null, though that is worth checking against the Addressables version in use.

The price is that the state names now appear in two places, once in the property keys and once in the family lists. Passing the shared prefix once keeps the lists down to bare names, which makes them easy to compare with the properties. The order is part of what callers depend on, since they index into the array, so each method documents it and new states should go at the end. Each call builds a fresh array, so a caller may alter its copy without touching anyone else's, although the assets inside are still the loaded ones.

The handle array needs the AsyncOperationHandle type, which means importing UnityEngine.ResourceManagement.AsyncOperations. That should need no new assembly reference, because calling WaitForCompletion on the result of LoadAssetAsync already uses that type. The header comment and the Beetle Queen comment should also point to the family calls, so that someone who reads the warning about sequential waits finds the way around them.

A test, run inside the game because the keys only resolve there, should compare each family array element by element with the matching properties and check the lengths: six Beetle Queen states, six slide states and twelve supply drop states. That catches both a mistyped name and a swapped position. The gain in time depends on which bundles are already in memory, so I would measure it from a cold start and not promise a figure.

@@ -6,8 +6,12 @@
  * no reference is held in a field between reads. The properties share no state and do not depend
  * on each other, so they can be read in any order. A caller that needs the same asset several
  * times can keep the returned reference in a local rather than repeating the blocking load.
+ * A caller that needs a whole family of states can call the matching Load...States method, where
+ * one exists. It starts every load in the family before it waits for the first, so the loads
+ * overlap instead of running one after another.
  */
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SELVAREN.Utils.Assets
 {
@@ -95,9 +99,15 @@
         public static RoR2.EntityStateConfiguration EntityStatesBeetleGuardMonsterFireSunder => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Beetle/EntityStates.BeetleGuardMonster.FireSunder.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesBeetleGuardMonsterGroundSlam => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Beetle/EntityStates.BeetleGuardMonster.GroundSlam.asset").WaitForCompletion();
         /// <summary>
+        /// Loads all six BeetleQueenMonster states with overlapping loads. The array holds them in
+        /// the order of the names listed here; add new names at the end, as callers index into it.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration[] LoadBeetleQueenMonsterStates() => LoadTogether("RoR2/Base/Beetle/EntityStates.BeetleQueenMonster.",
+            "SpawnState", "ChargeSpit", "FireSpit", "SpawnWards", "SummonEggs", "BeetleWardDeath");
+        /// <summary>
         /// The BeetleQueenMonster properties follow the same pattern. Each read of one of them runs
         /// its own blocking load, so reading several of them in a row waits for each load one after
-        /// another.
+        /// another. LoadBeetleQueenMonsterStates avoids that when all of them are needed.
         /// </summary>
         public static RoR2.EntityStateConfiguration EntityStatesBeetleQueenMonsterSpawnState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Beetle/EntityStates.BeetleQueenMonster.SpawnState.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesBeetleQueenMonsterChargeSpit => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Beetle/EntityStates.BeetleQueenMonster.ChargeSpit.asset").WaitForCompletion();
@@ -138,6 +148,13 @@
         public static RoR2.EntityStateConfiguration EntityStatesBrotherMonsterInstantDeathState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Brother/EntityStates.BrotherMonster.InstantDeathState.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesBrotherMonsterSkyLeapDeathState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Brother/EntityStates.BrotherMonster.SkyLeapDeathState.asset").WaitForCompletion();
         public static RoR2.EntityStateConfiguration EntityStatesBrotherMonsterSkySpawnState => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Brother/EntityStates.BrotherMonster.SkySpawnState.asset").WaitForCompletion();
+        /// <summary>
+        /// Loads the six BrotherMonster slide states, base and intro included, with overlapping
+        /// loads. The array holds them in the order of the names listed here; add new names at the
+        /// end, as callers index into it.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration[] LoadBrotherMonsterSlideStates() => LoadTogether("RoR2/Base/Brother/EntityStates.BrotherMonster.",
+            "BaseSlideState", "SlideBackwardState", "SlideForwardState", "SlideIntroState", "SlideLeftState", "SlideRightState");
         /// <summary>
         /// BaseSlideState and the four directional slide states each have their own asset. Values
         /// read from the base asset are not merged into the directional ones by anything shown
@@ -189,6 +206,14 @@
         /// </summary>
         public static RoR2.EntityStateConfiguration EntityStatesBrotherHauntFireRandomProjectiles => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/BrotherHaunt/EntityStates.BrotherHaunt.FireRandomProjectiles.asset").WaitForCompletion();
         /// <summary>
+        /// Loads all twelve CaptainSupplyDrop states with overlapping loads. The array holds them in
+        /// the order of the names listed here; add new names at the end, as callers index into it.
+        /// </summary>
+        public static RoR2.EntityStateConfiguration[] LoadCaptainSupplyDropStates() => LoadTogether("RoR2/Base/Captain/EntityStates.CaptainSupplyDrop.",
+            "BaseCaptainSupplyDropState", "BaseMainState", "DeployState", "EntryState",
+            "EquipmentRestockMainState", "HackingInProgressState", "HackingMainState", "HealZoneMainState",
+            "HitGroundState", "PlatingBuffMainState", "ShockZoneMainState", "UnlockTargetState");
+        /// <summary>
         /// The CaptainSupplyDrop states keep the namespace segment CaptainSupplyDrop, while the
         /// folder is just Captain. For example, "EntityStates.CaptainSupplyDrop.DeployState"
         /// becomes EntityStatesCaptainSupplyDropDeployState.
@@ -229,5 +254,27 @@
         /// needs both a unique property name and an exact asset key.
         /// </summary>
         public static RoR2.EntityStateConfiguration EntityStatesCaptainWeaponCallAirstrike3 => Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>("RoR2/Base/Captain/EntityStates.Captain.Weapon.CallAirstrike3.asset").WaitForCompletion();
+
+        /// <summary>
+        /// Starts the load of every named state and only then waits for them, so that the loads
+        /// overlap. The key prefix runs up to and includes the dot before the state's own name, and
+        /// ".asset" is appended here. Each result sits at the same index as its name.
+        /// </summary>
+        private static RoR2.EntityStateConfiguration[] LoadTogether(string keyPrefix, params string[] stateNames)
+        {
+            var loads = new AsyncOperationHandle<RoR2.EntityStateConfiguration>[stateNames.Length];
+            for (int i = 0; i < stateNames.Length; i++)
+            {
+                loads[i] = Addressables.LoadAssetAsync<RoR2.EntityStateConfiguration>(keyPrefix + stateNames[i] + ".asset");
+            }
+
+            var states = new RoR2.EntityStateConfiguration[stateNames.Length];
+            for (int i = 0; i < loads.Length; i++)
+            {
+                states[i] = loads[i].WaitForCompletion();
+            }
+
+            return states;
+        }
     }
 }
